Deleting a trigger gives a clear answer only when nothing else happens at the same moment. If a routine starts using the trigger, or another caller deletes it, after the checks have passed but before the deletion is saved, the caller gets a raw database update error instead of the usual "in use" or "does not exist" error. Callers should get those same errors, with the same details, whenever one of these is why the deletion failed. A save that fails for any other reason must still surface its original error. Ordinary deletions and refusals must behave as they do now.

DeleteTrigger works in three steps. It finds the trigger, asks whether any routine refers to it, then removes it and saves. The first two steps turn bad situations into domain exceptions: EntityNotFoundException when the id is unknown, and EntityInUseException with the routine ids when there are references. The third step has no such translation. Whatever SaveChangesAsync throws goes straight to the caller.

That matters because the answers from the first two steps can be out of date by the time the third runs. Each step is its own round trip to the database, and nothing holds the trigger or the routines still in between. The provider is registered as a singleton behind ITriggersProvider, so overlapping calls on one instance are normal, and each call opens its own context. Two requests touching the same trigger therefore see each other only through the database.

Take trigger 7 with no routines. The present query returns an empty list, so the count is 0 and the code goes on to Remove. If routine 12 is saved with TriggerId 7 at that point, the delete reaches a row that is now referenced. Assuming the foreign key restricts deletion, which is probably the case but has to be checked in the model, SaveChangesAsync throws DbUpdateException. The caller learns neither that the trigger is in use nor that routine 12 is the reason, although a moment later the same call would have said exactly that.

The other case is two callers deleting trigger 7 together. Both find it, both see no routines, and the first one saves. The second one's delete statement affects no rows, which Entity Framework reports as DbUpdateConcurrencyException. Had the second call started slightly later, FindAsync would have returned null and the caller would have received EntityNotFoundException for id 7. The same fact about the data produces two unrelated errors depending on timing.

I want the save failure to be interpreted with the same two questions the method already asks. When SaveChangesAsync throws DbUpdateException, I check whether the trigger still exists and then whether routines refer to it. If either question explains the failure, the matching domain exception goes out. If neither does, a bare throw passes the original exception on with its stack trace. DbUpdateConcurrencyException derives from DbUpdateException, so one catch clause covers both situations.

I considered deciding from the exception type alone, with a concurrency failure meaning not found and any other update failure meaning in use. That guesses too much. A concurrency failure can also come from a changed concurrency token if the model has one, and an update failure can come from a different constraint altogether. Looking at the data again costs two small queries on a rare path and gives an answer that is true when it is given. It also supplies the routine ids that EntityInUseException needs and that the database error does not provide in usable form.

The other candidate is a serializable transaction around the whole method. It would close the gap instead of explaining it, but it brings locking on the routines, a dependence on how the database provider implements that isolation level, and deadlock or serialization failures that would need translating in turn. For an operation where losing the race only means a refusal, that is too much machinery. The limit of my choice is that it relies on the database refusing the delete. If the relation were configured to cascade or to clear the reference, no exception would be raised and the late routine would be affected just as it is today.

The routine check has to run in two places now, so it moves into a helper that takes the context and the trigger id. The present query materialises full Routine entities and then picks out their ids. Inside the helper I select only the ids. This is more than thrift: on the second run the context still holds a failed deletion, and I do not want routine entities being tracked and linked to a trigger marked as deleted. The message, the id, the list of routine ids and the Routine type handed to the exception all stay the same.

The existence check after a failure uses AnyAsync and not FindAsync. FindAsync looks at tracked entities first, and the trigger is still tracked there after the failed save, so it could not be trusted to report what the database holds. AnyAsync is always a query. Existence also has to come before the routine check, because a trigger that is gone should be reported as missing, matching the order at the start of the method. The not-found exception is built in one small method so that both places give the same text.

The domain exceptions are only ever constructed here from a message, an id and, for the in-use case, the routine ids and type. I do not know of a constructor that accepts an inner exception, so I will not assume one. To keep the database's explanation from being lost, its message goes to the log before anything is looked up again. That order helps in one more case: if the connection has broken and the follow-up query fails as well, the second failure is what propagates, but the first one is already recorded.

With this in place, the first example ends differently. The save for trigger 7 fails, the trigger is found to exist, the routine query returns 12, and the caller receives EntityInUseException carrying id 7 and routine 12. In the second example the existence check comes back false and the caller receives EntityNotFoundException for id 7. When the save succeeds, the catch is never entered, so a normal deletion runs the same number of queries as before.

Tests should pin down both races, which means making the competing change after the checks and before the save, perhaps through a save interceptor or a second context, on a relational database that enforces foreign keys. They should assert the exception type, the trigger id and the routine ids. A third test should force an update failure while the trigger exists and is unreferenced, and expect the original DbUpdateException. The plain cases, an unknown id, a trigger already in use and a free trigger, deserve a test each to show that nothing moves there. The comment at the top of the file describes what its methods do, so it should mention the new outcome too.

@@ -4,6 +4,8 @@
  * which is disposed when the method returns. The private CreateTriggerInstance overloads build a
  * domain object from a device, astro or KNX row, choosing the class by the stored trigger type and
  * throwing on null or an unsupported type.
+ * A deletion that the database refuses because a routine or another deletion got in between is
+ * reported with the same domain exceptions as one that is refused up front.
  */
 using Microsoft.EntityFrameworkCore;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -33,18 +35,61 @@
         // EntityNotFoundException rather than ignored.
         var trigger = await ctx.Triggers.FindAsync(id);
         if (trigger == null)
-            throw new EntityNotFoundException("Destination trigger does not exist.",id);
+            throw CreateTriggerNotFoundException(id);
         Log.Info($"Try delete destination trigger with id '{trigger.Id}' and name '{trigger.Name}'.");
-		// Deletion is refused while any routine references the trigger; the exception carries
-		// those routine ids and the Routine type, and nothing is removed or saved.
-		var interactionsWhichUseTrigger = await ctx.Routines.Where(t => t.TriggerId == id).ToListAsync();
-		if (interactionsWhichUseTrigger.Count > 0)
-        {
+		// Deletion is refused while any routine references the trigger; nothing is removed or
+		// saved in that case.
+		await EnsureNotUsedByRoutines(ctx, id);
+		ctx.Triggers.Remove(trigger);
+		try
+		{
+			await ctx.SaveChangesAsync();
+		}
+		catch (DbUpdateException ex)
+		{
+			// The checks above may be outdated by now. The message is logged first, because the
+			// domain exceptions do not carry the database error.
+			Log.Info($"Deletion of destination trigger with id '{id}' was refused by the database: {ex.Message}");
+			await ThrowIfDeletionWasOvertaken(ctx, id);
+			throw;
+		}
+	}
+
+	// Throws EntityInUseException when at least one routine references the trigger; the exception
+	// carries those routine ids and the Routine type. Only the ids are read, so no routine gets
+	// tracked and the check can be repeated on a context whose save has failed.
+	private static async Task EnsureNotUsedByRoutines(YouviLogicDbContext ctx, int triggerId)
+	{
+		var routineIds = await ctx.Routines
+			.Where(r => r.TriggerId == triggerId)
+			.Select(r => r.Id)
+			.ToListAsync();
+		if (routineIds.Count > 0)
+		{
 			throw new EntityInUseException("Destination trigger can not be deleted. Trigger is in use.",
-				id, interactionsWhichUseTrigger.Select(t => t.Id).ToList(), typeof(Domain.Model.Routine));
+				triggerId, routineIds, typeof(Domain.Model.Routine));
 		}
-		ctx.Triggers.Remove(trigger);
-        await ctx.SaveChangesAsync();        
+	}
+
+	// Explains a failed deletion by looking at the database again: the trigger is gone, or a
+	// routine references it by now. Returns normally when neither is the case, so that the
+	// caller can pass on the original error.
+	private static async Task ThrowIfDeletionWasOvertaken(YouviLogicDbContext ctx, int triggerId)
+	{
+		// AnyAsync always queries the database, whereas FindAsync would return the trigger that
+		// the context still tracks.
+		var stillExists = await ctx.Triggers.AnyAsync(t => t.Id == triggerId);
+		if (!stillExists)
+		{
+			throw CreateTriggerNotFoundException(triggerId);
+		}
+
+		await EnsureNotUsedByRoutines(ctx, triggerId);
+	}
+
+	private static EntityNotFoundException CreateTriggerNotFoundException(int triggerId)
+	{
+		return new EntityNotFoundException("Destination trigger does not exist.", triggerId);
 	}
 
 	private static DeviceValueChangedTrigger CreateTriggerInstance(DeviceTrigger t, Guid projectId)
